The showtimes dialog on the coming-soon movie screen lists each cinema with its times, but it is a dead end for booking. Someone who finds a suitable time there has to close the dialog and look for the same cinema again in the booking grid. Let people start booking from the dialog: each cinema with a booking address should offer a tappable "Book now" under its times, which closes the dialog and opens that cinema's booking page. Cinemas without a booking address should look as they do today, and the booking grid should keep working as it does now.

The showtimes dialog comes from showCustomDialog. For each entry in _movie it adds two rows to tblMovie, tr1 and tr2: the cinema name in red and the showtimes in white, as the method's summary says. After the loop it sets the view on the builder and calls Show. None of this reacts to a tap, so the dialog is purely for reading.

The data needed for booking is already at hand. Each entry in _movie is a movie object, and that type carries movieBookingURL next to the name and the times. I know that another screen fills the same type and compares movieBookingURL with an empty string to decide whether booking is possible, so an empty value is the established sign for no online booking. I leave the type alone, so that screen is unaffected.

Today the only booking path in these lines is listView_ItemClick, the grid handler. It takes contentID from the clicked position, puts it into an intent for advtWebBrowser with the NewTask flag, and shows "Invalid booking URL. Unable to open" if starting the activity throws. The dialog should open the page in exactly the same way. Copying that block would leave two versions of the intent setup to keep in step, so I move it into a small private method, openBookingPage, which takes the address. The grid handler then looks up its url and calls that method, with the same extra, flag and toast as before.

For the dialog I considered making the cinema name itself tappable. It would take less space, but a red name gives no hint that it does something, and some names would respond while others would not. A separate "Book now" row is clearer, and it appears only where it works. Yellow sets it apart from the red name and the white times. I also considered reusing the grid's adapter in the dialog, but that would mean a second layout for something that fits as one more table row.

The row is built by a helper, createBookingRow, that takes the showing as a parameter. That matters for more than tidiness. The click handler is an anonymous delegate that captures the showing, and under older C# compilers a foreach variable is shared by all iterations. A delegate written directly inside the loop could then open the last cinema's page from every row. A method parameter is fresh on each call, so each handler keeps its own address whichever compiler builds the app.

Take two entries in _movie, the first with movieBookingURL "booking-a" and the second with an empty string. At present the dialog has four rows, a name and a times row for each cinema, and tapping any of them does nothing. With the new lines it has five: name, times and "Book now" for the first cinema, then name and times for the second. Tapping "Book now" passes "booking-a" to openBookingPage. If both values are empty, the table still has exactly the four rows it has now.

I test the address with string.IsNullOrEmpty rather than only against an empty string. A null should not occur if the data always sends text, but I would have to check that, and a "Book now" row with nothing behind it would be worse than no row. The grid handler keeps passing on whatever contentID holds, including an empty value, as its comment already says. Changing what a blank tile does is a separate question, and the grid is meant to stay as it is.

The tap has to close the dialog, otherwise it is still open when the user comes back from the booking page. The class already declares an AlertDialog field called dialog, so I store the result of builder.Show there and call Dismiss in the handler. The rows can only be tapped once the dialog is on screen, and by then Show has returned and the field is set. If the booking page cannot be opened, the toast appears over the movie screen rather than over a stale dialog.

A bare line of text is a small target for a finger, so the new row gets ten density-independent pixels of padding above and below. At density 1.5 that is 10*1.5+0.5, truncated to 15 pixels; at density 3 it is 30. The width follows the other texts, so at 720 pixels it is 7*90, or 630. The table grows by one row per bookable cinema. Whether the dialog layout scrolls for a long list still has to be checked, though that question already exists with the current rows.

A test should pin down the row count for a mix of filled, empty and null addresses, and that each "Book now" opens its own cinema's address, using at least two bookable cinemas so that a shared capture would show up. It should also confirm that the dialog is gone after a tap and that a grid tap still sends the same url extra. The header comment and the method summary describe the dialog as names and times only, so both need to mention booking.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one upcoming movie, picked by the "movieName" intent extra from
  * lists already held in cinemasHome. OnCreate finds every upcoming-movie row with that name and
  * joins each one to its cinema from cinemasHome._cinemasList. The result is kept in _movie, which
- * feeds both the booking grid and the per-cinema showtimes dialog. Icons on the screen open
+ * feeds both the booking grid and the per-cinema showtimes dialog. Both of them can open a
+ * cinema's booking page when that showing has a booking URL. Icons on the screen open
  * dialogs for movie info, showtimes and sharing, and the trailer thumbnail hands the trailer link
  * to whatever app handles a view intent. Each lifecycle override calls the base method first and
  * then passes the event to a new resumeService.
@@ -46,6 +47,10 @@
         /// </summary>
         public List<customBookNowList> _contentName;
         private customBookNowAdapter listAdapter;
+        /// <summary>
+        /// The showtimes dialog last opened by showCustomDialog. A tapped "Book now" row closes it
+        /// before the booking page opens.
+        /// </summary>
         public AlertDialog dialog;
 
 		protected override void OnCreate (Bundle bundle)
@@ -392,6 +397,15 @@
 			// to the browser activity.
 			url = listAdapter.GetItemAtPosition(e.Position).contentID;
 
+			openBookingPage (url);
+		}
+
+		/// <summary>
+		/// Opens a cinema's booking page in the browser activity. Used by the booking grid and by
+		/// the "Book now" rows of the showtimes dialog.
+		/// </summary>
+		private void openBookingPage(string url)
+		{
 			try {
 				Intent intent = new Intent ();
 				intent.SetClass (this, typeof(advtWebBrowser));
@@ -404,9 +418,9 @@
 		}
 
 		/// <summary>
-		/// Builds one name row (red) and one showtimes row (white) for each entry in _movie. The
-		/// table gets 80% of the screen width and each text 90%; at 720 px that is 7*80=560 and
-		/// 7*90=630.
+		/// Builds one name row (red) and one showtimes row (white) for each entry in _movie,
+		/// followed by a "Book now" row (yellow) when the entry has a booking URL. The table gets
+		/// 80% of the screen width and each text 90%; at 720 px that is 7*80=560 and 7*90=630.
 		/// </summary>
 		public void showCustomDialog() {
 
@@ -452,10 +466,43 @@
 
 				tblMovie.AddView (tr1);
 				tblMovie.AddView (tr2);
+
+				// Cinemas without a booking URL keep only the name and showtimes rows.
+				if (!string.IsNullOrEmpty (movie.movieBookingURL)) {
+					tblMovie.AddView (createBookingRow (movie, (screenWidthPIxel / 100)*90));
+				}
 			}
 
 			builder.SetView(dialogContent); 
-			builder.Show();
+			dialog = builder.Show();
+		}
+
+		/// <summary>
+		/// Builds the "Book now" row for one showing. Tapping it closes the showtimes dialog and
+		/// opens that cinema's booking page. The showing is a parameter, so the click handler of
+		/// each row keeps its own URL.
+		/// </summary>
+		private TableRow createBookingRow(movie showing, int textWidth)
+		{
+			// 10dp above and below the text make the row easier to tap.
+			int padding = (int)(10 * this.Resources.DisplayMetrics.Density + 0.5f);
+
+			TableRow tr3 = new TableRow (this);
+			TextView tdr3 = new TextView (this);
+
+			tdr3.SetWidth(textWidth);
+			tdr3.SetPadding(0, padding, 0, padding);
+			tdr3.SetText("Book now", TextView.BufferType.Normal);
+			tdr3.SetTextColor (Color.Yellow);
+
+			tdr3.Click += delegate(object e, EventArgs o) {
+				dialog.Dismiss ();
+				openBookingPage (showing.movieBookingURL);
+			};
+
+			tr3.AddView(tdr3);
+
+			return tr3;
 		}
 
 		/// <summary>
